ComponentValue holds one, three, four, five or seven floats, but an instance does not say how many it was given. The unused slots read as zero, exactly like a zero that was passed in, so consuming code has to know the kind numbers by heart and pick Value1 to Value7 by hand. Let an instance report how many values it was built from, give them by zero-based position, and be walked with foreach or LINQ in constructor order, never yielding padding. A position outside the given values must raise ArgumentOutOfRangeException. Existing constructors, properties, kinds and equality stay as they are.

ComponentValue takes one, three, four, five or seven floats, and each public constructor forwards to a single private one, filling the slots it does not take with literal zeros. The only trace of how many values came in is the kind number, which is 0, 1, 7, 18 or 8 depending on the constructor. That number identifies the shape well enough, but it is not a count, and nothing about 18 suggests five values.

The result is that padding and data look the same from outside. After new ComponentValue(0.2f, 0f, 0f), Value2 is a zero that the caller supplied and Value4 is a zero that nobody supplied, yet both properties return the same thing. Code that wants to write out or compare just the real values has to repeat the kind-to-count mapping that today exists only as the argument lists of the constructors and a comment on the kind field.

The need is therefore twofold: the instance should know how many leading slots were taken, and it should offer them as a sequence bounded by that number. The natural shape for this in .NET is IReadOnlyList of float, which asks for a count, an indexer and an enumerator. It fits an immutable type because it promises no way to modify anything, and it makes foreach and LINQ work without any helper in between.

For the count itself I see two routes. One is a switch over the kind that turns 18 into 5, 8 into 7 and so on. The other is for each constructor to state its count next to its kind. I prefer the second, because the constructor is where the number of arguments is plain to see. A separate switch would be a second copy of the mapping, and a future constructor could be introduced without anyone remembering to extend it.

Replacing the seven fields with a float array is also tempting, since the length would then be the count and indexing would come for free. I decide against it. Every instance would carry a second heap object, and the Value properties would need a bounds test to keep returning zero for slots that were not taken. This type is meant to serve as a key in dictionaries and sets, so keeping it a single flat object seems worth a short switch in the indexer.

So the private constructor gains an int count right after the kind, and the five public ones pass 1, 3, 4, 5 and 7. Overload resolution stays unambiguous: the private constructor then has nine parameters, while the largest public one has seven. The public signatures do not move, so every existing construction compiles as before and ends up with the same kind and the same slot contents.

The indexer checks its argument against the count before it looks at any slot. That order matters, because a bare switch over seven positions would happily return the padding zero for position 3 of a three-value instance, which is precisely the confusion I want to end. Once the check has passed, the position lies between 0 and 6 at most, so the last field can sit in the default branch without hiding a mistake.

Take new ComponentValue(0.5f). Under the present lines it has kind 0, Value1 is 0.5, Value2 to Value7 are all 0, and nothing says that only the first one counts. With the new members Count is 1, position 0 gives 0.5, position 1 throws ArgumentOutOfRangeException, and a foreach yields 0.5 once and stops. Value2 still reads 0, since anyone using the properties directly should notice no difference.

The three-value case shows the other side. For new ComponentValue(0.2f, 0f, 0f) the kind is 1 and Value1 to Value7 read 0.2 followed by six zeros, both now and afterwards. What is new is that Count is 3 and the sequence is 0.2, 0, 0. The two supplied zeros are kept because the bound comes from the constructor and not from inspecting the contents. Trimming trailing zeros would have been wrong here, as it would shrink this instance to a single value.

Equality needs no attention. The file header says that equality and hashing cover the kind and all seven slots, and each kind goes with exactly one count, so the count can never differ between two instances whose kinds agree. Including it would only repeat information. It also means that new ComponentValue(1f) and new ComponentValue(1f, 0f, 0f) stay unequal, and that their sequences differ too, with one element against three.

Becoming enumerable does have one side effect to keep in mind. Code that inspects objects at run time, such as a serializer or an assertion helper, may start treating an instance as a collection instead of an object with properties. The class is internal, which limits the reach, and I expect that nothing passes it to such code, but a quick search for that is still worth doing before this goes in. The enumerator is a plain iterator that reads through the indexer, so both ways of access share one mapping from position to slot.

The comments need to keep pace. The header should mention the list view, because it currently describes only a tagged group with zero-filled slots and value-like equality and hashing. The summary on the private constructor should explain what the count is for, and the indexer should state that position 0 corresponds to Value1, since the properties count from one while .NET lists count from zero. That offset is the likeliest slip for someone moving from the properties to positions.

A test should build one instance per constructor with distinct non-zero values and pin down the count, the value at each position and the full sequence. Distinct values matter, because a swapped pair in the switch would go unnoticed with equal ones. Beyond that I want position -1 and the position equal to the count to throw for every shape, a supplied trailing zero to survive enumeration, and the kinds 0, 1, 7, 18 and 8 to be asserted, so that a slip between the two leading numbers in a constructor call is caught at once.

@@ -2,15 +2,23 @@
  * Holds an immutable group of up to seven floats, tagged with a kind number that each public
  * constructor fixes from how many values it takes. Slots a constructor does not take stay zero.
  * Equality and hashing cover the kind and all seven slots, so instances behave as value-like keys
- * in dictionaries or sets.
+ * in dictionaries or sets. An instance also reads as a list of just the values its constructor
+ * took, leaving out the zero slots that only pad it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 
 namespace IronPdf.Extensions
 {
-    internal sealed class ComponentValue : IEquatable<ComponentValue>
+    internal sealed class ComponentValue : IEquatable<ComponentValue>, IReadOnlyList<float>
     {
+        /// <summary>
+        /// How many leading slots hold values that were passed in; the slots after them are padding.
+        /// </summary>
+        private readonly int count;
+
         /// <summary>
         /// Set only by the private constructor. The public constructors map their argument count to
         /// it: one value gives 0, three give 1, four give 7, five give 18 and seven give 8.
@@ -25,43 +33,45 @@
         private readonly float value7;
 
         public ComponentValue(float value1)
-            : this(0, value1, 0, 0, 0, 0, 0, 0)
+            : this(0, 1, value1, 0, 0, 0, 0, 0, 0)
         {
         }
 
         public ComponentValue(float value1, float value2, float value3)
-            : this(1, value1, value2, value3, 0, 0, 0, 0)
+            : this(1, 3, value1, value2, value3, 0, 0, 0, 0)
         {
         }
 
         public ComponentValue(float value1, float value2, float value3, float value4)
-            : this(7, value1, value2, value3, value4, 0, 0, 0)
+            : this(7, 4, value1, value2, value3, value4, 0, 0, 0)
         {
         }
 
         public ComponentValue(float value1, float value2, float value3, float value4,
             float value5)
-            : this(18, value1, value2, value3, value4, value5, 0, 0)
+            : this(18, 5, value1, value2, value3, value4, value5, 0, 0)
         {
         }
 
         public ComponentValue(float value1, float value2, float value3, float value4,
             float value5, float value6, float value7)
-            : this(8, value1, value2, value3, value4, value5, value6, value7)
+            : this(8, 7, value1, value2, value3, value4, value5, value6, value7)
         {
         }
 
         /// <summary>
         /// Every public constructor passes through here and pads the slots it does not take with
         /// zero. Because the kind also differs, new ComponentValue(1f) and new ComponentValue(1f,
-        /// 0f, 0f) are not equal even though their slots match.
+        /// 0f, 0f) are not equal even though their slots match. The count tells the values that were
+        /// passed in from the padding behind them, and each kind always comes with the same count.
         /// </summary>
-        private ComponentValue(ushort kind,
+        private ComponentValue(ushort kind, int count,
             float value1, float value2, float value3,
             float value4, float value5, float value6,
             float value7)
         {
             this.kind = kind;
+            this.count = count;
             this.value1 = value1;
             this.value2 = value2;
             this.value3 = value3;
@@ -79,6 +89,54 @@
         public float Value5 => value5;
         public float Value6 => value6;
         public float Value7 => value7;
+
+        /// <summary>
+        /// Number of values the instance was built from. A Value property numbered above it reads
+        /// zero because nothing was given for it.
+        /// </summary>
+        public int Count => count;
+
+        /// <summary>
+        /// Reads a given value by its zero-based position, so position 0 is Value1. Positions at or
+        /// past Count throw instead of returning the padding zero.
+        /// </summary>
+        public float this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                switch (index)
+                {
+                    case 0:
+                        return value1;
+                    case 1:
+                        return value2;
+                    case 2:
+                        return value3;
+                    case 3:
+                        return value4;
+                    case 4:
+                        return value5;
+                    case 5:
+                        return value6;
+                    default:
+                        return value7;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the given values in constructor order and stops before any padding.
+        /// </summary>
+        public IEnumerator<float> GetEnumerator()
+        {
+            for (var i = 0; i < count; i++)
+                yield return this[i];
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         [Pure]
         public bool Equals(ComponentValue other)
